Centering a dialog over its owner can put it in the wrong place or off screen. When the owner is maximized, the dialog is centered against the owner's remembered restore position rather than the screen the owner fills, so it lands visibly off-center. A dialog bigger than its owner, or an owner close to a screen edge, can push the dialog partly off the monitor or under the taskbar. Centering should use the area the owner really covers and keep the dialog inside the usable area of the owner's screen. It should also be possible to ask a window for its screen's usable area.

CenterOverOwner computes the new position from window.Owner.Left and window.Owner.Top plus half the difference between the owner's ActualWidth/ActualHeight and the window's requested Width/Height. The comment above it admits one consequence: a window wider than its owner ends up left of the owner's Left. There is no bound at all, so with an owner near the left edge of the primary monitor the dialog gets a negative Left. With an owner near the bottom, the dialog ends up below the taskbar or past the bottom of the screen. ScaleAndCenterOverOwner and SetSizeAndCenterOverOwner both end in this method, so every centering path has the problem.

The second weakness concerns maximized owners. GetActualBounds already treats the maximized state specially: it does not return Left/Top but the bounds of the screen that contains the center of the window. That special case exists because a maximized window's Left and Top probably still report its restore position rather than where it is drawn. CenterOverOwner does not use that knowledge. It mixes the restore position with the rendered size. Take an owner restored at Left 300 and Top 200, maximized on a 1920 by 1080 primary screen at 96 DPI, with a dialog Width of 400. Today Left becomes 300 plus roughly (1920 − 400)/2, which is about 1060 — about 300 units right of center. Using the screen rect that GetActualBounds returns instead gives 0 + (1920 − 400)/2 = 760, which is the real center.

So the owner rectangle becomes: GetActualBounds for a maximized owner, and otherwise exactly the rectangle the code uses today, built from Owner.Left, Owner.Top, Owner.ActualWidth and Owner.ActualHeight. I do not call GetActualBounds for every state. For a minimized owner it returns an empty rect at 0,0, which would move dialogs of a minimized owner to the top-left corner. For the normal state it returns the same numbers anyway. Keeping the old rectangle for non-maximized owners means nothing changes for them except the new clamping.

For clamping I need the working area of a screen in device-independent units. GetActualBounds already holds most of that logic inline. It converts a center point to pixels with X.Screens.PointsToPixels, skips the search when MonitorCount is 1, picks the screen whose Bounds contains the point, falls back to AllScreens[0], and scales the pixel rectangle by the PresentationSource transform, using 1 when there is no source. Copying that a second time for WorkingArea would leave two versions to drift apart. So I pull it into two private helpers. One finds the screen for a point in device-independent units. The other converts a pixel rectangle, given as four ints, using a window's transform. GetActualBounds then calls them with the same inputs as before: the center from window.Left + window.Width/2 and window.Top + window.Height/2, and the screen's Bounds. Its results do not change, including the int truncation and the AllScreens[0] fallback. Taking four ints avoids naming the drawing rectangle type directly.

On top of those helpers I add a small helper that returns the working area of the screen containing a given point. CenterOverOwner passes the center of the owner rectangle to it. I also expose a public extension that returns the working area of the screen holding the center of a window's actual bounds. Code that sizes dialogs can then ask for the usable area directly rather than repeating this search. For a minimized window, that center is 0,0, so the lookup probably lands on the primary screen. I say so in the doc comment rather than invent a better answer.

Which window's transform converts the working area? Inside CenterOverOwner I use the owner's. The owner is being displayed, so it has a PresentationSource. The dialog is typically positioned before Show, when PresentationSource.FromVisual(window) is probably still null. The fallback factor of 1 would then give pixel values on a high-DPI screen. At 144 DPI a 1920-pixel-wide working area would be read as 1920 units instead of 1280, and the clamp would allow positions off the right edge.

The clamp itself goes per axis into a helper that takes a start, a length and a range. If the dialog fits, the start is pushed right or down to the range's start, or left or up so that start plus length does not exceed the range's end. If the dialog is as long as the range or longer, it starts at the range's beginning, so the title bar and the top-left controls stay reachable instead of being centered partly off screen. NaN needs care. When the dialog's Width or Height is unset (NaN, for example with SizeToContent), the current formula yields NaN for Left or Top. Math.Min and Math.Max would carry that through, but the "too long" comparison with NaN is false and would misbehave. So the helper returns the start untouched when start or length is NaN, and such callers get exactly what they get today.

A second example shows the clamp. Take an owner at Left 100 with ActualWidth 800, a dialog Width of 1200, and a working area from 0 to 1920. Today Left is 100 + (800 − 1200)/2 = −100. Afterwards it is 0. Vertically, take an owner at Top 900 with ActualHeight 200, a dialog Height of 400, and a working area bottom of 1040 because of a taskbar. Top is 800 today, leaving the dialog's lower 160 units under the taskbar or off screen. Afterwards it is 1040 − 400 = 640. In the common case the centered dialog already lies well inside the screen, and the result is identical to today's.

I considered clamping to the owner's rectangle instead of the screen. That would be wrong for a dialog larger than its owner, which is exactly the case the old comment mentions. I also considered the full screen Bounds instead of WorkingArea. That would still let dialogs slide under the taskbar. The working area is the right limit for a window the user has to interact with.

Several comments need updating. The header block describes the centering chain and should now mention that centering follows the owner's real area and stays inside the working area. The comment in CenterOverOwner saying a wider window ends up left of the owner's Left is no longer the whole story. ScaleAndCenterOverOwner's comment should note that its result is also kept on screen. SetSizeAndCenterOverOwner's comment about setting the size first stays true, because the clamp also reads Width and Height.

Nothing public is renamed or given a new signature. GetActualBounds, Handle, CreateScreenCapture and SetNoActiavteStyle behave as before. Callers of the centering methods will see changed coordinates in two situations: when the owner is maximized, and when the computed position would leave the working area.

Tests should pin down several things. A dialog fully inside the screen gets the same Left and Top as the old formula. A dialog that would start left of or above the working area is moved to its edge. One that would end past the right or bottom edge is moved back by the overflow. A dialog larger than the working area sits at the area's start. A NaN Width or Height leaves Left or Top as NaN. For a maximized owner, the position is centered on the owner's screen rather than on the restore position. GetActualBounds should return the same rectangles as before for maximized, minimized and normal windows.

@@ -3,7 +3,9 @@
  * handle. Sizes from Win32 and Screen come in device pixels and are scaled by the window's
  * PresentationSource transform into device-independent units. The centering methods chain:
  * ScaleAndCenterOverOwner sizes from the owner and calls SetSizeAndCenterOverOwner, which calls
- * CenterOverOwner. WindowInteropHelper gives a zero handle until the window's source exists, so
+ * CenterOverOwner. CenterOverOwner centers over the area the owner really covers, which for a
+ * maximized owner is its screen, and then keeps the window inside the working area of the
+ * owner's screen. WindowInteropHelper gives a zero handle until the window's source exists, so
  * the handle-based methods are meant for a window that has been initialized.
  */
 using System;
@@ -58,36 +60,12 @@
             // Left, Top, Width and Height, converted to device-independent units.
             if (window.WindowState == WindowState.Maximized)
             {
-                // The center is converted with X.Screens.PointsToPixels so it can be compared with
-                // Screen.Bounds, and the int cast drops the fraction.
-                var windowCenterX = (int) X.Screens.PointsToPixels(window.Left + window.Width/2, X.LengthDirection.Horizontal);
-                var windowCenterY = (int) X.Screens.PointsToPixels(window.Top + window.Height/2, X.LengthDirection.Vertical);
-
-                System.Windows.Forms.Screen windowScreen = null;
-                // With a single monitor the search is skipped; when no screen contains the center,
-                // the first entry of AllScreens is used instead.
-                if (System.Windows.Forms.SystemInformation.MonitorCount != 1)
-                {
-                    windowScreen =
-                        System.Windows.Forms.Screen.AllScreens.Where(s => s.Bounds.Contains(windowCenterX, windowCenterY))
-                            .FirstOrDefault();
-                }
-
-                if (windowScreen == null)
-                {
-                    windowScreen = System.Windows.Forms.Screen.AllScreens[0];
-                }
+                System.Windows.Forms.Screen windowScreen = FindScreen(window.Left + window.Width/2,
+                    window.Top + window.Height/2);
 
                 // Screen bounds are in device pixels and are converted to device-independent units.
-                PresentationSource presentationSource = PresentationSource.FromVisual(window);
-                // Without a PresentationSource the factor falls back to 1, leaving pixel values
-                // unscaled.
-                double dpiScaleX = presentationSource != null ? presentationSource.CompositionTarget.TransformFromDevice.M11 : 1.0;
-                double dpiScaleY = presentationSource != null ? presentationSource.CompositionTarget.TransformFromDevice.M22 : 1.0;
-
-                return new Rect(windowScreen.Bounds.Left*dpiScaleX, windowScreen.Bounds.Top*dpiScaleY,
-                    windowScreen.Bounds.Width*dpiScaleX,
-                    windowScreen.Bounds.Height*dpiScaleY);
+                return ToDeviceIndependent(window, windowScreen.Bounds.Left, windowScreen.Bounds.Top,
+                    windowScreen.Bounds.Width, windowScreen.Bounds.Height);
             }
 
             // A minimized window gets an empty Rect at 0,0 with zero width and height.
@@ -101,6 +79,19 @@
             return new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
         }
 
+        /// <summary>
+        /// The working area (the screen without taskbars and docked bars) of the screen that
+        /// contains the center of the window's actual bounds, in device-independent units. A
+        /// minimized window has empty actual bounds at 0,0, so the screen containing 0,0 is used.
+        /// </summary>
+        /// <param name="window"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Rect GetScreenWorkingArea(this Window window)
+        {
+            Rect bounds = window.GetActualBounds();
+            return GetWorkingAreaAt(window, bounds.Left + bounds.Width/2, bounds.Top + bounds.Height/2);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.IntPtr Handle(this Window window)
         {
@@ -112,11 +103,26 @@
         {
             // With no owner the position is left as it is.
             if (window.Owner == null) return;
-            // Uses the owner's rendered size and the window's requested size: for an owner at Left
-            // 100 with ActualWidth 800 and a window Width of 400, Left becomes 100 + (800 - 400) /
-            // 2 = 300. A window wider than its owner ends up left of the owner's Left.
-            window.Left = window.Owner.Left + (window.Owner.ActualWidth - window.Width)/2;
-            window.Top = window.Owner.Top + (window.Owner.ActualHeight - window.Height)/2;
+            Window owner = window.Owner;
+            // A maximized owner's Left and Top still hold its restore position, so the area it
+            // really covers, its screen, is used instead. In other states the owner's Left and Top
+            // and its rendered size are used.
+            Rect ownerBounds = owner.WindowState == WindowState.Maximized
+                ? owner.GetActualBounds()
+                : new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+
+            // Uses the owner's size and the window's requested size: for an owner at Left 100 with
+            // ActualWidth 800 and a window Width of 400, Left becomes 100 + (800 - 400) / 2 = 300.
+            double left = ownerBounds.Left + (ownerBounds.Width - window.Width)/2;
+            double top = ownerBounds.Top + (ownerBounds.Height - window.Height)/2;
+
+            // The result is kept inside the working area of the owner's screen, so a window wider
+            // than its owner or an owner near a screen edge doesn't push it off screen or under a
+            // taskbar. The owner's transform is used because the window may not be shown yet.
+            Rect workingArea = GetWorkingAreaAt(owner, ownerBounds.Left + ownerBounds.Width/2,
+                ownerBounds.Top + ownerBounds.Height/2);
+            window.Left = ClampToRange(left, window.Width, workingArea.Left, workingArea.Right);
+            window.Top = ClampToRange(top, window.Height, workingArea.Top, workingArea.Bottom);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -142,6 +148,7 @@
             {
                 // The maximum equals the new size, so with xScale 0.5 and an owner 1000 wide,
                 // Width and MaxWidth both become 500 and the window can't be enlarged past that.
+                // The centered position is then kept inside the working area of the owner's screen.
                 window.MaxHeight = window.Owner.ActualHeight*yScale;
                 window.MaxWidth = window.Owner.ActualWidth*xScale;
                 SetSizeAndCenterOverOwner(window, window.Owner.ActualWidth*xScale, window.Owner.ActualHeight*yScale);
@@ -168,5 +175,75 @@
                 Win32Api.SetWindowLong(handle, Win32Api.GWL_EXSTYLE, extendedStyle | Win32Api.WS_EX_NOACTIVATE);
             };
         }
+
+        /// <summary>
+        /// Finds the screen that contains a point given in device-independent units, falling back
+        /// to the first entry of AllScreens.
+        /// </summary>
+        private static System.Windows.Forms.Screen FindScreen(double centerX, double centerY)
+        {
+            // The point is converted with X.Screens.PointsToPixels so it can be compared with
+            // Screen.Bounds, and the int cast drops the fraction.
+            var pixelX = (int) X.Screens.PointsToPixels(centerX, X.LengthDirection.Horizontal);
+            var pixelY = (int) X.Screens.PointsToPixels(centerY, X.LengthDirection.Vertical);
+
+            System.Windows.Forms.Screen screen = null;
+            // With a single monitor the search is skipped; when no screen contains the point,
+            // the first entry of AllScreens is used instead.
+            if (System.Windows.Forms.SystemInformation.MonitorCount != 1)
+            {
+                screen =
+                    System.Windows.Forms.Screen.AllScreens.Where(s => s.Bounds.Contains(pixelX, pixelY))
+                        .FirstOrDefault();
+            }
+
+            if (screen == null)
+            {
+                screen = System.Windows.Forms.Screen.AllScreens[0];
+            }
+
+            return screen;
+        }
+
+        /// <summary>
+        /// Converts a rectangle in device pixels to device-independent units with the window's
+        /// PresentationSource transform.
+        /// </summary>
+        private static Rect ToDeviceIndependent(Window window, int left, int top, int width, int height)
+        {
+            PresentationSource presentationSource = PresentationSource.FromVisual(window);
+            // Without a PresentationSource the factor falls back to 1, leaving pixel values
+            // unscaled.
+            double dpiScaleX = presentationSource != null ? presentationSource.CompositionTarget.TransformFromDevice.M11 : 1.0;
+            double dpiScaleY = presentationSource != null ? presentationSource.CompositionTarget.TransformFromDevice.M22 : 1.0;
+
+            return new Rect(left*dpiScaleX, top*dpiScaleY, width*dpiScaleX, height*dpiScaleY);
+        }
+
+        /// <summary>
+        /// The working area of the screen that contains a point in device-independent units,
+        /// converted with the given window's transform.
+        /// </summary>
+        private static Rect GetWorkingAreaAt(Window window, double centerX, double centerY)
+        {
+            System.Windows.Forms.Screen screen = FindScreen(centerX, centerY);
+            return ToDeviceIndependent(window, screen.WorkingArea.Left, screen.WorkingArea.Top,
+                screen.WorkingArea.Width, screen.WorkingArea.Height);
+        }
+
+        /// <summary>
+        /// Moves a span of the given length starting at start so that it lies between min and max.
+        /// </summary>
+        private static double ClampToRange(double start, double length, double min, double max)
+        {
+            // A position or size that isn't set (NaN) is left as it is.
+            if (double.IsNaN(start) || double.IsNaN(length)) return start;
+            // A span as long as the range or longer starts at the range's beginning, so the
+            // window's title bar stays reachable.
+            if (length >= max - min) return min;
+            if (start < min) return min;
+            if (start + length > max) return max - length;
+            return start;
+        }
     }
 }
